Every field rule in the advisor validator spells out the same things by hand: stop at the first failed check, skip the field when it is null or empty, and, for the four text fields, finish with the fifty-character limit. The emptiness test also names the property a second time, so a copied rule can easily guard on the wrong field and silently skip its checks. Please have that shared behaviour stated once, so that each field shows only what is particular to it. Validation results must not change: same fields, same message keys, same order of checks.

The validator declares six field rules, and all six have the same outer shape. Each opens with RuleFor on a property, sets CascadeMode.StopOnFirstFailure, runs its checks, and ends with a When that tests the same property with string.IsNullOrEmpty. DisplayName, Email, Phone and MarketName share one more piece: their last check is always IsLengthMaxFifty with ERR_MSG_MAX_LENGTH_FIFTY. What really differs between fields is one check and one message key.

The repetition matters because of how it can go wrong. The property is named twice per rule, once in RuleFor and once in the closing When, and nothing ties the two together. If somebody copies the Phone rule for a new field and forgets the last line, the code still compiles, and the new field is only checked when Phone happens to be filled in. A forgotten Cascade line is just as quiet: a value that fails two checks would then report two keys, which contradicts the header's promise of at most one per field.

So I want one place that owns the optional-field behaviour. OptionalField takes the property expression once, hands it to RuleFor, sets the cascade mode, lets the caller attach its checks, and then applies the emptiness condition to that same property. OptionalText builds on it and appends the length limit after the field's own check. The four text fields go through OptionalText, while ProposedUserId and PersonId use OptionalField directly, because they have no length limit today and must not gain one.

One alternative is to set the cascade mode once for the whole validator and leave the rest alone. That removes one line per rule but keeps the duplicated property name, which is the riskier half. Another is to pass the ValidatorHelpers methods into the helper as plain delegates. I avoid that because it fixes one delegate shape for all of them, and Must accepts more than one. Passing a function over the rule builder keeps each Must call written as it is now, so overload resolution has the same method group to work with.

The parameter has to be an expression rather than a compiled function. RuleFor derives the property name from the expression, and that name ends up on each failure, so wrapping the access in a delegate would lose it. The emptiness condition, on the other hand, needs to run the accessor, so the helper compiles the expression once and captures the result. That adds six small compilations each time a validator is constructed. If validators are built very often this may be worth measuring, but the work happens at construction and not on each validation. The two framework namespaces for Func and Expression have to be imported.

Order is the detail to be careful about. In OptionalText the field's own check is attached first and the limit second, matching the present sequence. Take an Email that fails both isValidEmail and IsLengthMaxFifty: today it yields ERR_MSG_EMAIL alone, because the cascade stops there, and with the helpers it yields the same single key. If the limit came first, the caller would see ERR_MSG_MAX_LENGTH_FIFTY instead, which is a visible change nobody asks for.

Empty values behave alike too. With Phone set to an empty string, the present condition is false and neither phone check contributes a failure; under the new code the captured accessor returns the same empty string and the condition is false again. A PersonId that fails IsValidGuid gives ERR_MSG_INVALID_ID both ways, and a bad ProposedUserId keeps its own key. I also leave the IsLengthMinOne check on MarketName in place. It looks redundant next to the emptiness condition, but dropping it is a separate question.

The rules are declared inside a callback that closes right after PersonId. The new calls stay inside it and register their rules immediately, so any condition the callback applies should go on covering them. The header comment needs a short addition saying where the shared behaviour now sits, so that whoever adds a field starts from the helpers.

Tests should pin the outcome per field rather than the helpers. For each of the six, a null and an empty value give no failure, and a value failing the first check gives exactly one failure with the expected key and property name. For the four text fields, a value that passes the first check but exceeds the limit gives ERR_MSG_MAX_LENGTH_FIFTY. An Email failing both checks is the case that guards the order.

@@ -3,8 +3,11 @@
  * IsSatisfiedby runs them through Validate and returns the ValidationResult. Each field rule
  * applies only when that field is non-null and non-empty, so missing values pass. Within a rule,
  * StopOnFirstFailure ends checking at the first failed check, so each field adds at most one
- * message key.
+ * message key. OptionalField sets up both for every field, and OptionalText also ends the rule
+ * with the IsLengthMaxFifty check.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -30,41 +33,35 @@
                 // A DisplayName that fails IsLengthMinFour reports only ERR_MSG_MIN_LENGTH_FOUR,
                 // and IsLengthMaxFifty is not run for it; the same order of checks holds for
                 // Email, Phone and MarketName.
-                RuleFor(p => p.DisplayName)
-.Cascade(CascadeMode.StopOnFirstFailure)
-.Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-.Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-.When(p => !string.IsNullOrEmpty(p.DisplayName));
-                RuleFor(p => p.Email)
-.Cascade(CascadeMode.StopOnFirstFailure)
-.Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
-.Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-.When(p => !string.IsNullOrEmpty(p.Email));
-                RuleFor(p => p.Phone)
-.Cascade(CascadeMode.StopOnFirstFailure)
-.Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER")
-.Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-.When(p => !string.IsNullOrEmpty(p.Phone));
+                OptionalText(p => p.DisplayName, rule => rule.Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR"));
+                OptionalText(p => p.Email, rule => rule.Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL"));
+                OptionalText(p => p.Phone, rule => rule.Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER"));
                 // ProposedUserId is only format-checked with IsValidGuid, and it gets its own
                 // message key so the caller can tell it apart from a bad PersonId.
-                RuleFor(p => p.ProposedUserId)
-.Cascade(CascadeMode.StopOnFirstFailure)
-.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_PROPOSED_USERID")
-.When(p => !string.IsNullOrEmpty(p.ProposedUserId));
-                RuleFor(p => p.MarketName)
-.Cascade(CascadeMode.StopOnFirstFailure)
-.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-.Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-.When(p => !string.IsNullOrEmpty(p.MarketName));
-                RuleFor(p => p.PersonId)
-.Cascade(CascadeMode.StopOnFirstFailure)
-.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID")
-.When(p => !string.IsNullOrEmpty(p.PersonId));
+                OptionalField(p => p.ProposedUserId, rule => rule.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_PROPOSED_USERID"));
+                OptionalText(p => p.MarketName, rule => rule.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE"));
+                OptionalField(p => p.PersonId, rule => rule.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID"));
             });
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
+        }
+        // The field is passed as an expression because RuleFor takes the property name from it;
+        // the compiled form reads the same property for the emptiness condition.
+        private void OptionalField(Expression<Func<AdvisorDenormalized, string>> field,
+            Func<IRuleBuilder<AdvisorDenormalized, string>, IRuleBuilderOptions<AdvisorDenormalized, string>> checks)
+        {
+            Func<AdvisorDenormalized, string> readField = field.Compile();
+            checks(RuleFor(field).Cascade(CascadeMode.StopOnFirstFailure))
+                .When(p => !string.IsNullOrEmpty(readField(p)));
+        }
+        // The length limit comes after the field's own checks, so their message keys win.
+        private void OptionalText(Expression<Func<AdvisorDenormalized, string>> field,
+            Func<IRuleBuilder<AdvisorDenormalized, string>, IRuleBuilderOptions<AdvisorDenormalized, string>> checks)
+        {
+            OptionalField(field, rule => checks(rule)
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
         }
         /// <summary>
         /// Callers get a ValidationResult whose errors carry the ERR_MSG keys above rather than
